The reward rows on the victory screen do not always match what the player earned. After a raid, provisions gained in the fight are not shown at all, and after a quest the command points row appears even when the quest grants none. Raid victories should show provisions when some were gained, and quests should show command points only when they are awarded, so that players can trust the summary.

In the raid branch, winCrystal is computed as Player.Provision minus MainController.LastCrystalsValue, and then nothing in that stretch uses it. Only the gold and rush labels are filled, and the row list is fixed at 0 and 6. A raid that brings in provisions therefore says nothing about them, although the number is already at hand. The quest branch has the opposite fault: its list starts as 3 and 4 whatever rInfo.MagicDust holds, while row 2 is added only if RewardCrystal is above zero. A quest without command points still gets row 4, presumably reading 0.

Both are the same mistake, a row list that does not follow the amounts, so I fix them together. For raids I write winCrystal into ProvisionLabel and add row 2 when it is above zero. Row 2 is what the quest branch adds for RewardCrystal, so it is most likely the row that holds ProvisionLabel; the scene wiring should be checked once to confirm that. For quests I start the list with row 3 alone and add row 4 when rInfo.MagicDust is above zero, the same kind of test already used there for crystals.

I considered putting row 2 in the raid's fixed list, but that would show a zero provisions row after raids that yield none, which is the very fault I am removing from quests. Building one shared routine for every battle type is also possible, but the base rows and sources differ, and two local conditions are easier to check. I leave row 3 unconditional, since reputation works as the base row for quests and the list then never ends up empty.

Take a raid where provisions go from 200 to 260. Today winCrystal is 60, but the list is 0, 6 and the gain stays hidden; afterwards ProvisionLabel reads 60 and the list is 0, 6, 2. If provisions stay at 200, the list remains 0, 6. For a quest with MagicDust 0, RewardCrystal 10 and no gold, the list is 3, 4, 2 today and becomes 3, 2. With MagicDust 5 and the same other rewards it is still 3, 4, 2, because I add row 4 before the crystal check and so keep the order. A negative provisions difference fails the greater-than-zero test, so it adds no row either.

The comments above both lists describe the fixed rows and have to change with them. No signature changes, so Interface, which opens this window through EnableWindow, is unaffected. Tests should pin the rows for a raid with and without a provisions gain, the provisions text in the first case, and the quest rows with MagicDust at zero and above zero. It also remains to be checked that LastCrystalsValue is recorded before a raid starts; the existing subtraction suggests that it is, but the displayed number now depends on it.

@@ -57,9 +57,13 @@
 
                 CommandPointsLabel.text = string.Empty + rInfo.MagicDust;
 
-                // Rows 3 and 4 are always shown for quests, with 2 added when crystals are
-                // rewarded and 0 when gold is; for example, crystal 10 and gold 0 gives 3, 4, 2.
-                List<int> IDlist = new List<int> { 3, 4 };
+                // Row 3 is always shown for quests, with 4 added when command points are rewarded,
+                // 2 when crystals are and 0 when gold is; for example, command points 5, crystal 10
+                // and gold 0 gives 3, 4, 2, while command points 0 with the same rest gives 3, 2.
+                List<int> IDlist = new List<int> { 3 };
+
+                if (rInfo.MagicDust > 0)
+                    IDlist.Add(4);
 
                 if (questInfo.RewardCrystal > 0)
                     IDlist.Add(2);
@@ -181,12 +185,19 @@
             int winCrystal = Player.Provision - MainController.LastCrystalsValue;
 
             GoldLabel.text = (Player.Gold - MainController.LastGoldValue).ToString();
-           
-            // The raid row shows the attacker growth from the player's rush info; only rows 0 and
-            // 6 are used here.
+            ProvisionLabel.text = winCrystal.ToString();
+
+            // The raid row shows the attacker growth from the player's rush info.
             RushLabel.text = Player.rushInfo.AttackerGrowth.ToString();
-              
+
+            // Rows 0 and 6 are always shown for raids, with 2 added only when crystals were
+            // actually gained.
             List<int> IDlist = new List<int> { 0, 6 };
+
+            if (winCrystal > 0)
+            {
+                IDlist.Add(2);
+            }
 
             ResourceSwitch.SetActive(IDlist);
 
